Key values are written into the lookup and insert statements with the machine's regional formatting. On a machine with a non-English culture, a decimal key like 1.5 becomes '1,5' and a date key becomes a local date string. SQL Server may misread these or fail to convert them. That breaks matching, inserts rows with wrong keys, or aborts the import. Key text should not depend on regional settings.

For each source row, ProcesarSql2Table builds the where clause from the first NClaves columns. If no row matches, it also builds the values list for the key-only insert. Both take each key with reader[reg].ToString(), double the quotes and wrap the result in quotes. Strings come through intact. ToString() on a DateTime, decimal or double uses the current thread culture, and that text then goes into SQL, where the server converts it back by its own rules, not the client's.

Take an es-ES client with a decimal key 1.5. The clause becomes " where k='1,5' ", and the conversion from varchar to numeric fails. That failure comes from DBD.Query, which has no try around it, so the whole table import stops. A datetime key of 5 March 2023 gives fecha='05/03/2023 0:00:00'. Under a dmy server language that may still match. Under mdy it is read as 3 May, the select finds nothing, and the insert then creates a key row with the wrong date. The update then fills that wrong row. With the new rendering the decimal becomes '1.5' and the date becomes '2023-03-05T00:00:00.000'. SQL Server reads that ISO form the same way whatever DATEFORMAT or language is set.

I want a single private helper that turns a key value into a quoted literal, used by both the where loop and the insert loop so the two can never disagree. DateTime is formatted explicitly with yyyy-MM-ddTHH:mm:ss.fff under the invariant culture. Any other IFormattable (int, decimal, double, Guid) goes through ToString(null, InvariantCulture). Everything else keeps plain ToString(). The quote doubling stays in the helper, so O'Neil still becomes 'O''Neil' and the existing comment stays true. Switching to parameterised commands is the other obvious route. But DBControl.Query and Execute probably take only a SQL string, and the update side already relies on SqlCommandBuilder. Fixing the literal is the narrow change that this method needs.

Edge cases: three fractional digits suit datetime. A datetime key read back through SqlDataReader has millisecond-level values, and datetime rejects longer fractions. A datetime2 key with sub-millisecond precision would lose it here, but that was never matched correctly before either. Bit keys are not IFormattable, so they still render as 'True'/'False', which SQL Server already converts. DBNull still renders as '' exactly as today, because its ToString() is empty. Integer and string keys produce the same text as before, so the existing imports that key on k behave identically. The spacing of the clause is also unchanged: each literal is still followed by a single space. Nothing else in the method changes. AsignData still copies every field, keys included, through the DataRow, so it is unaffected.

A test should run the import under a comma-decimal culture with a decimal key and a datetime key, twice in a row. The second run must find and update the same rows rather than fail or insert duplicates.

@@ -60,10 +60,10 @@
 				
 				string where="";
 				// Builds " where k1='v1'  and k2='v2' " with quotes doubled; a value O'Neil
-				// becomes 'O''Neil'.
+				// becomes 'O''Neil'. Dates and numbers are written independently of the culture.
 				for (int reg=0;reg<NClaves;reg++)
-					if (where.Length==0) where=" where "+reader.GetName(reg)+"='"+reader[reg].ToString().Replace("'","''")+"' ";
-						else where=where+" and "+reader.GetName(reg)+"='"+reader[reg].ToString().Replace("'","''")+"' ";
+					if (where.Length==0) where=" where "+reader.GetName(reg)+"="+ValorClave(reader[reg])+" ";
+						else where=where+" and "+reader.GetName(reg)+"="+ValorClave(reader[reg])+" ";
 				readerD = DBD.Query("select * from "+Table+where);
 				// A missing row is first inserted with only its key columns, so the update below
 				// has a row to edit.
@@ -75,8 +75,8 @@
 						if (C.Length==0) C=reader.GetName(reg);
 							else C=C+" , "+reader.GetName(reg);
 					for (int reg=0;reg<NClaves;reg++)
-						if (D.Length==0) D="'"+reader[reg].ToString().Replace("'","''")+"' ";
-							else D=D+" ,'"+reader[reg].ToString().Replace("'","''")+"' ";
+						if (D.Length==0) D=ValorClave(reader[reg])+" ";
+							else D=D+" ,"+ValorClave(reader[reg])+" ";
 					try
 					{
 						DBD.Execute("insert into "+Table+" ( "+C+") Values ("+D+") ");
@@ -141,6 +141,23 @@
 		}
 
 		/// <summary>
+		/// Writes a key value as a quoted SQL literal with quotes doubled. Dates use the form
+		/// yyyy-MM-ddTHH:mm:ss.fff and numbers the invariant culture, so the text does not depend
+		/// on the regional settings of the machine.
+		/// </summary>
+		private string ValorClave(object Valor)
+		{
+			string texto;
+			if (Valor is DateTime)
+				texto = ((DateTime)Valor).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture);
+			else if (Valor is IFormattable)
+				texto = ((IFormattable)Valor).ToString(null, System.Globalization.CultureInfo.InvariantCulture);
+			else
+				texto = Valor.ToString();
+			return "'"+texto.Replace("'","''")+"'";
+		}
+
+		/// <summary>
 		/// Each reader column must exist by name in Table. A failing field is logged and skipped,
 		/// so the other fields are still copied.
 		/// </summary>
